The menu tests spell out the route into the archer shop by hand every time: "click play", then the mode, then the level, often followed by an archer click that reads identically ("click 1", "click 1", "click 1"). The same goes for starting gameplay and waiting for the scene to load. This makes it hard to tell which click is the mode, which is the level and which is the archer. If the menu flow changes, half a dozen tests also have to be edited. The tests should state the level they open and the step they take next, with every check kept exactly as it is.

Five tests reach the archer shop the same way. They call Run with "click play", then "click 1" for mode 1, then "click" plus a level number, and then whatever the test is actually about. ArchersAreBoughtWithCashAndPlayed sends "click play", "click 1", "click 1", "click 1". TooLittleCashOpensWatchAdAndKeepsCash, ArrowsAreBoughtAndTheBoughtOneIsPlayed, PlayLoadsTheChosenLevelAfterASecond and ShowcaseSlidesToTheChosenStopPoint all begin with a three-step prefix of this shape. Three tests, two of them the buying tests and one LevelPlayButtonChoosesTheLevelThatLoads, also finish with the same pair, Run("click playgame", "wait 2"), before they look at gameplay.

The duplication costs more than typing. A line such as "click 1", "click 1", "click 1" carries its meaning only by position: the first is the mode, the second is the level, the third is the archer. The Archers test needs a comment to explain it. In the showcase test the reader has to count positions to see that "click 3" is an archer and not a level. If the route into the shop ever gains a step, every one of these literal sequences must change in step.

I want one helper that opens the shop for a given level in mode 1 and then runs any further commands, and a second one that presses Play and waits for gameplay. Each test should then say only what is special about it: the level number and the actions in the shop.

The shop helper must not change what a test drives or what it prints. Each test today sends its whole sequence in a single Run call, and Run returns the text that those commands printed. So the helper should build the complete command array and hand it to Run once, rather than calling Run twice. I build the prefix as a string array, "click play", "click 1", "click " + level, append the caller's extra commands with Concat, and pass the result through ToArray. Run already takes a variable number of strings, since the file calls it with one to seven arguments, so an array is a valid argument. System.Linq is already imported, so no new using directive is needed. The helper returns Run's string, so a future test can still assert on printed text after opening the shop.

A worked example. PlayLoadsTheChosenLevelAfterASecond currently sends "click play", "click 1", "click 2", "click playgame". Under the helper it becomes OpenShop(2, "click playgame"). That builds the prefix "click play", "click 1", "click 2" and appends "click playgame", the same four commands in the same order in one Run call. The loading-panel check and the later Run("wait 1") with its "[scene] gameplay" check are untouched. Likewise, TooLittleCash's "click play", "click 1", "click 1", "click 3", "click buy" becomes OpenShop(1, "click 3", "click buy"), which expands to exactly those five strings.

I keep mode 1 fixed in the helper rather than adding a mode parameter. Every test that enters the shop goes through mode 1. The mode-dependent tests, LevelsOpenUpToProgressWithAbsoluteNumbers and SavedStarsShow, stop at the level list and never reach the shop. A mode argument would be a value every caller passes as 1, which brings back the unlabeled "1" this change is meant to remove. The level is the number that varies (1 or 2 here), so it is the one named parameter. I document in the helper's summary that it always uses mode 1. The Archers comment, "Mode 1, level 1, then the first archer", stays true as written.

The level number is passed as an int and turned into "click " + level, the same concatenation LevelsOpenUpToProgressWithAbsoluteNumbers already uses for the mode. Level buttons are named with absolute numbers, so for mode 1 the level and the button name agree. OpenShop(2, …) clicks the button named "2", as the literal did before.

The second helper, PlayChosenLevel, is just Run("click playgame", "wait 2"). It replaces the three identical pairs and returns the printed text in case a test wants it. It does not replace the PlayLoads sequence, which deliberately clicks Play inside the shop call and then waits only one second to prove the scene is not loaded early. Folding that test into the helper would hide the very timing it checks.

Edge cases are few. With no extra commands, OpenShop(level) simply opens the shop, because Concat with an empty params array adds nothing. Extra commands can include waits, as ShowcaseSlidesToTheChosenStopPoint needs: OpenShop(1, "click 3", "click arrows", "click 2", "wait 2") expands to the original seven strings, so the showcase still has its two seconds to slide before the position checks. Because the whole sequence stays in one Run call, any state Run keeps between commands inside a call is probably unaffected.

Besides the helper definitions, the shop route changes in the Archers, TooLittleCash, Arrows, PlayLoads and Showcase tests, and the play-and-wait pair changes in Archers, Arrows and LevelPlayButtonChoosesTheLevelThatLoads. In the Arrows test the shop entry and the later play step are only a few lines apart, so I treat them as one place. Every assertion, every Begin call with its progress and cash, and every comment stays as it is. None of the comments describes the literal click sequence in a way that becomes false.

Nothing in the checks loosens. The buying tests still assert the price text, the saved cash (200 and 100), the unlock key, the play button and the particles. They still check the material name "archer2" and the active arrow index in gameplay. PlayLoads still asserts levelToLoad equals 2, and the showcase still compares x positions to 10 and 5 at one decimal place. Since each helper call expands to the commands it replaces, every test reaches the same screens before its assertions run.

Naming needs a little care because the class derives from Play, which already provides Begin, Level, Run, Screen, Saved, Shown, Menu, Game, Host and Engine. OpenShop and PlayChosenLevel probably do not clash with anything there. Both are private instance helpers, so no other file can depend on them, and the public test methods keep their names.

@@ -13,6 +13,18 @@
 
 public class MenuTests : Play
 {
+    /// <summary>
+    /// Opens the archer shop of the given level in mode 1, the way a player reaches it from the
+    /// menu, then runs the further commands in the same Run call and returns what they printed.
+    /// </summary>
+    string OpenShop(int level, params string[] then) =>
+        Run(new[] { "click play", "click 1", "click " + level }.Concat(then).ToArray());
+
+    /// <summary>
+    /// Presses Play in the shop and waits the two seconds the gameplay scene needs to load.
+    /// </summary>
+    string PlayChosenLevel() => Run("click playgame", "wait 2");
+
     [Fact]
     public void PlayOpensModesAndBackAndTimeMove()
     {
@@ -79,7 +91,7 @@
     {
         Begin(cash: 500);
         // Mode 1, level 1, then the first archer, which is free, so Play shows at once.
-        Run("click play", "click 1", "click 1", "click 1");
+        OpenShop(1, "click 1");
         Assert.True(Menu.playButtonGo.activeSelf);
         Run("click 2");
         Assert.Equal("300", Menu.priceText.text);
@@ -90,7 +102,7 @@
         Assert.Equal(1, Saved(PP.gunsUnlockPrefs + 1));
         Assert.True(Menu.playButtonGo.activeSelf);
         Assert.True(Shown("particles"));
-        Run("click playgame", "wait 2");
+        PlayChosenLevel();
         Assert.Equal("archer2", GameObject.Find("archerBody").GetComponent<MeshRenderer>().material.name);
     }
 
@@ -100,7 +112,7 @@
         Begin(cash: 200);
         // Archer 3 costs more than 200, so buying fails: cash and the unlock key stay unchanged
         // and the watch-ad panel replaces the 3D showcase.
-        Run("click play", "click 1", "click 1", "click 3", "click buy");
+        OpenShop(1, "click 3", "click buy");
         Assert.Equal(200, Saved(PP.CashPrefs));
         Assert.Equal(0, Saved(PP.gunsUnlockPrefs + 2));
         Assert.True(Menu.VP.activeSelf);
@@ -111,13 +123,13 @@
     public void ArrowsAreBoughtAndTheBoughtOneIsPlayed()
     {
         Begin(cash: 300);
-        Run("click play", "click 1", "click 1", "click arrows", "click 2");
+        OpenShop(1, "click arrows", "click 2");
         Assert.Equal("200", Menu.priceText.text);
         Run("click buyarrow");
         // 300 - 200 leaves 100 cash.
         Assert.Equal(100, Saved(PP.CashPrefs));
         Assert.True(Menu.playButtonGo.activeSelf);
-        Run("click playgame", "wait 2");
+        PlayChosenLevel();
         // Index 1 is the arrow bought with "click 2", and it is the only one active in gameplay.
         Assert.True(Game.ArcherArrows[1].activeSelf);
         Assert.False(Game.ArcherArrows[0].activeSelf);
@@ -160,7 +172,7 @@
     public void PlayLoadsTheChosenLevelAfterASecond()
     {
         Begin(1);
-        Run("click play", "click 1", "click 2", "click playgame");
+        OpenShop(2, "click playgame");
         Assert.True(Menu.loadingPanel.activeSelf);
         // The gameplay scene only loads after the one-second wait, while the loading panel shows.
         Assert.Contains("[scene] gameplay", Run("wait 1"));
@@ -207,7 +219,7 @@
     public void ShowcaseSlidesToTheChosenStopPoint()
     {
         Begin();
-        Run("click play", "click 1", "click 1", "click 3", "click arrows", "click 2", "wait 2");
+        OpenShop(1, "click 3", "click arrows", "click 2", "wait 2");
         // The last argument rounds both values to one decimal place before comparing them.
         Assert.Equal(10, Menu.MainObjectGO.transform.position.x, 1);
         Assert.Equal(5, Menu.MainObjectGo2.transform.position.x, 1);
@@ -219,7 +231,7 @@
         Begin();
         // The level number is read from the button object's name, here "2".
         Menu.levelplayButtonClick(new GameObject("2").AddComponent<Button>());
-        Run("click playgame", "wait 2");
+        PlayChosenLevel();
         Assert.Equal(2, GameController.levelToLoad);
         Assert.StartsWith("Level 2:", Game.objectiveText.text);
     }
